Today the vibration preference is only written when the player has no profile yet, and it is always switched on, even on devices that cannot vibrate. A player who already has a profile but whose local preferences were wiped (for example after a reinstall) never gets a vibration value written at all. We want a first-run vibration default that follows the device's actual vibration support, applied whenever no value is stored. A value the player has already chosen must never be overwritten, except on the new-profile path, which resets it as it does today.

When the profile service reports an update, `ReceiveProfileUpdateEvent` checks whether the local profile has a name. If it does not, it dispatches to the main thread and does five things: it writes `UNITY_TRUE` under `VIBRATION_KEY`, saves the preferences, logs a DAS tutorial event, deletes `TutorialConstants.TutorialSoundSceneKey`, and sends the player to the tutorial welcome scene. If a profile exists, the main-thread block only checks `TutorialCompletedKey` and picks either the skip scene or the home scene. Nothing is written for vibration on that path.

This causes two problems. First, the default ignores the hardware. The same class already reads `SystemInfo.supportsVibration` in `LogSystemInfo`, so the engine knows whether the device can vibrate. Yet a new player on a tablet or desktop build still gets vibration stored as on. That setting does nothing on such a device, and the settings UI would show it as enabled. The class declares `UNITY_FALSE` but never uses it, which suggests an "off" default was always expected to be possible. Second, the existing-profile path never establishes a value. After preferences are cleared, the key is missing. Whatever reads it elsewhere then falls back to its own `GetInt` default, which probably does not match the intended first-run behaviour.

I want one place that decides the default and writes it. A small static helper, `DefaultVibrationSetting`, maps `SystemInfo.supportsVibration` to `UNITY_TRUE` or `UNITY_FALSE`. A second helper, `WriteDefaultVibrationSetting`, takes a flag saying whether to overwrite an existing value. It returns early when it must not overwrite and `PlayerPrefs.HasKey (VIBRATION_KEY)` is already true. Otherwise it stores the default, calls `PlayerPrefs.Save ()`, and records a DAS event saying whether the default came out on or off. That event uses the same `DAS.Event (string, string)` form the file already uses for its tutorial events. I leave the existing tutorial event texts untouched.

I considered simply replacing `UNITY_TRUE` with a conditional inline in the new-profile branch. That fixes the first problem but not the second. It would also push me to copy the same two preference lines into the other branch. The overwrite flag lets both paths share one routine while keeping their different rules.

The two paths need different rules. The new-profile branch already resets vibration unconditionally, and that reset goes with starting the tutorial fresh, so it calls the helper with `true`. The existing-profile branch must respect a choice the player has made, so it calls with `false` and only fills the gap when the key is missing.

Threading matters here. The profile callback is probably not guaranteed to run on Unity's main thread, which is why both branches already wrap their work in `DispatchMain`. `PlayerPrefs` and `SystemInfo` should only be touched from the main thread. So both helper calls go inside the existing `DispatchMain` lambdas rather than before them. In the existing-profile branch, the call comes first inside the lambda, before the `TutorialCompletedKey` check. That way the value is in place by the time `PushScene` moves to the skip or home scene. Scene choice is unchanged on both paths, because the helper only touches the vibration key.

Here are two concrete cases. On a phone that reports `supportsVibration` as true, a new player ends up exactly as today: `VIBRATION_KEY` is 1 and the game goes to the tutorial welcome scene. The one addition is a DAS "Settings" event whose text ends in "on". On a tablet that reports false, a new player today gets 1 stored. Under the new lines, 0 is stored and the event text ends in "off". For a returning player with a profile and no stored key, today nothing is written. Under the new lines, the device-based value is written before routing to `TutorialSkipScene` or `HomeScene`. For a returning player who already has the key set to 0 on a vibrating phone, the early return leaves the 0 in place.

One edge case is a device whose reported support changes, for example a controller accessory. Because existing values are only replaced on the new-profile path, a later hardware change never flips a choice the player made. The other edge case is the profile update event firing more than once. On the existing-profile path, later calls hit the early return, so they are harmless. On the new-profile path, a repeat resets to the same device default, which matches what the current code does with its unconditional write.

Tests should pin down four things. A new profile on a non-vibrating device stores 0. A new profile on a vibrating device stores 1. An existing profile with no key gains the device default. An existing profile with a stored value keeps it in both directions. Scene routing should also be checked to be unchanged in all three branches.

@@ -66,6 +66,21 @@
     DAS.Event ("SystemInfo.supportsRenderTextureFormatRInt", SystemInfo.SupportsRenderTextureFormat (RenderTextureFormat.RInt).ToString ());
   }
 
+  private static int DefaultVibrationSetting () {
+    return SystemInfo.supportsVibration ? UNITY_TRUE : UNITY_FALSE;
+  }
+
+  // Must be called on the main thread, since it touches PlayerPrefs and SystemInfo.
+  private static void WriteDefaultVibrationSetting (bool overwriteExisting) {
+    if (!overwriteExisting && PlayerPrefs.HasKey (VIBRATION_KEY)) {
+      return;
+    }
+    int vibrationSetting = DefaultVibrationSetting ();
+    PlayerPrefs.SetInt (VIBRATION_KEY, vibrationSetting);
+    PlayerPrefs.Save ();
+    DAS.Event ("Settings", "default vibration setting applied: " + (vibrationSetting == UNITY_TRUE ? "on" : "off"));
+  }
+
   protected override void WillTransitionIn() {
     LogSystemInfo ();
     ProfileServiceDataReceiver.OnProfileServiceUpdated += ReceiveProfileUpdateEvent;
@@ -85,8 +100,7 @@
     #endif
     if (profileData.Name == null || (profileData.Name.Length < 1)) {
       DispatchMain (() => {
-        PlayerPrefs.SetInt (VIBRATION_KEY, UNITY_TRUE);
-        PlayerPrefs.Save ();
+        WriteDefaultVibrationSetting (true);
         DAS.Event ("Tutorial", "no profile yet, pushing to tutorial welcome");
         PlayerPrefs.DeleteKey (TutorialConstants.TutorialSoundSceneKey);
         PushScene ("TutorialWelcomeScene");
@@ -94,6 +108,7 @@
     } else {
       DAS.Event ("Tutorial", "We have a profile, checking to see if we completed tutorial");
       DispatchMain(() => {
+        WriteDefaultVibrationSetting (false);
         if (!PlayerPrefs.HasKey (TutorialConstants.TutorialCompletedKey)) {
           DAS.Event ("Tutorial", "Has profile but have not completed tutorial, going to tutorial skip scene");
           PushScene ("TutorialSkipScene");
